Picking the feed from typed text only ever yields one answer. If the text fits several pads or nets, say "1" matching both a feed choice and a connector pad, the host silently gets the first hit. It cannot tell the user the text was ambiguous or offer the alternatives. The host also has to work out the combined numbering of the two lists itself to show a name for an index. Hosts need every entry that fits, best match first, and a way to turn an index back into its name. Existing single-answer lookups must behave exactly as they do now.

Today `FindFeed` joins `FeedChoices` and `OtherPads` into one list. It looks for the first exact case-insensitive match and, failing that, the first entry containing the text. It returns one index or -1. The answer is correct as far as it goes, but all the work of the containment pass is thrown away after the first hit. A host that wants to warn "this could be ANT1 or J1.1" has to run the same search again. It would also have to copy the rule that exact matches beat partial ones and the rule about combined indices.

The cause is that the ranking logic and the "take the first" step are fused in one expression. I want to split them. A new `FindFeedMatches` returns every fitting index in ranked order. Exact matches come first, in list order, followed by the remaining entries that contain the text, also in list order. `FindFeed` then becomes "the first of those, or -1". One walk over the list puts each index in an exact bucket or a partial bucket. An `else if` keeps exact hits out of the partial bucket, because an exact name also contains itself. Then the partial bucket is appended to the exact one. So the first element is always the first exact match if any exists, and otherwise the first containing entry. That is exactly the current result of `FindFeed`.

I also considered making `FindFeed` return a list, or adding an out parameter with the match count. Both would break callers that take a plain int. A separate method leaves `FindFeed` and its numbering untouched. The comments about combined indices move into the new method, since that is now where the numbering is built. The comment about "GND" beating an earlier "AGND" stays true in reworded form.

The second gap is turning an index back into a name. Any index from `FindFeed` or `FindFeedMatches` spans both lists, offset by `FeedChoices.Count` for pads. I add `FeedName`, which returns null for negative or too-large indices. Below `FeedChoices.Count` it returns the choice. Otherwise it subtracts that count and reads `OtherPads`. This keeps the offset rule in one place instead of in every host. The class summary and the `PlaceFeed` summary should point to these, so the intended flow is documented: find the matches, show their names, place the chosen index.

Take choices "AGND", "ANT1", "GND" and one pad "J1.1". For "gnd", `FindFeed` returns 2 now, because the exact "GND" wins. After the change `FindFeedMatches` gives [2, 0] and `FindFeed` still returns 2. For "1", the current code finds no exact match and returns 1 ("ANT1"). The new code gives [1, 3], `FindFeed` still returns 1, and `FeedName(3)` is "J1.1", so the host can now see the second candidate. For "xyz" both return nothing: -1 and an empty list.

Edge cases. Empty text is contained in every name, so `FindFeedMatches("")` lists every index, and `FindFeed("")` still returns 0 when either list has entries. An empty-named entry would match "" exactly and move to the front, which is consistent with the exact-first rule. A null text behaves as before. `Equals` with null is false, and `Contains` with null throws, so both methods throw just as `FindFeed` does now. The same name appearing in both lists yields two indices, which is correct because they are different entries. Each call still builds the joined list afresh, so later changes to the lists are seen.

Tests should pin down several things. `FindFeed` must equal the head of `FindFeedMatches` across exact, partial, empty and missing inputs. Exact hits must precede earlier partial ones. Feed choices must precede other pads within each bucket. No index may appear twice. `FeedName` must map -1, the last choice, the first pad and one past the end correctly.

@@ -7,7 +7,9 @@
 /// is the feed. The <see cref="Project"/> holds everything the importer could
 /// map automatically; the feed content is added on top:
 /// call <see cref="FindFeed"/> with a choice or an arbitrary net name, then
-/// pass the resulting pad list to <see cref="PlaceFeed"/>.
+/// pass the resulting pad list to <see cref="PlaceFeed"/>. When the text may fit
+/// several entries, <see cref="FindFeedMatches"/> lists them all, best first, and
+/// <see cref="FeedName"/> turns each index back into the name to show.
 /// </summary>
 public class ImportResult
 {
@@ -39,25 +41,53 @@
     /// <summary>Further pad names offered after <see cref="FeedChoices"/>.</summary>
     public List<string> OtherPads { get; } = new();
 
+    /// <summary>Name at <paramref name="index"/> in <see cref="FeedChoices"/> followed by
+    /// <see cref="OtherPads"/>, numbered as <see cref="FindFeed"/> numbers them; null when
+    /// the index is out of range.</summary>
+    public string? FeedName(int index)
+    {
+        if (index < 0) return null;
+        if (index < FeedChoices.Count) return FeedChoices[index];
+        index -= FeedChoices.Count;
+        return index < OtherPads.Count ? OtherPads[index] : null;
+    }
+
     /// <summary>Index of <paramref name="text"/> in <see cref="FeedChoices"/> followed by
     /// <see cref="OtherPads"/>: an exact case-insensitive match first, else the first
-    /// entry containing it; -1 when none does.</summary>
+    /// entry containing it; -1 when none does. This is the first of <see cref="FindFeedMatches"/>.</summary>
     public int FindFeed(string text)
+    {
+        var matches = FindFeedMatches(text);
+        return matches.Count > 0 ? matches[0] : -1;
+    }
+
+    /// <summary>Every index that fits <paramref name="text"/>, numbered as in <see cref="FindFeed"/>:
+    /// exact case-insensitive matches in list order, then the other entries containing it in list
+    /// order; empty when none does. More than one index means the text is ambiguous.</summary>
+    public List<int> FindFeedMatches(string text)
     {
         // Indices span both lists as one sequence: an index below FeedChoices.Count is a feed
         // choice, anything above it falls in OtherPads, offset by that count. With 3 choices and 2
         // pads, index 4 is the second pad.
         var all = FeedChoices.Concat(OtherPads).ToList();
-        // An exact match wins over an earlier partial one, so typing "GND" picks "GND" even when
-        // "AGND" comes first.
-        int i = all.FindIndex(n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
-        // The containment pass returns the first hit in list order, so feed choices always beat
-        // other pads. An empty text is contained in every name and yields 0 whenever either list
-        // has entries.
-        return i < 0 ? all.FindIndex(n => n.Contains(text, StringComparison.OrdinalIgnoreCase)) : i;
+        // Exact matches go first, so typing "GND" puts "GND" ahead of an earlier "AGND". Each pass
+        // keeps list order, so feed choices beat other pads. An empty text is contained in every
+        // name and so lists every entry.
+        var exact = new List<int>();
+        var partial = new List<int>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].Equals(text, StringComparison.OrdinalIgnoreCase))
+                exact.Add(i);
+            else if (all[i].Contains(text, StringComparison.OrdinalIgnoreCase))
+                partial.Add(i);
+        }
+        exact.AddRange(partial);
+        return exact;
     }
 
-    /// <summary>Fills the feed of <see cref="Project"/> for a chosen index and pad list.
+    /// <summary>Fills the feed of <see cref="Project"/> for a chosen index, numbered as
+    /// <see cref="FindFeed"/> and <see cref="FindFeedMatches"/> number them, and pad list.
     /// Returns whether it placed anything.</summary>
     public Func<int, List<string>, bool>? PlaceFeed { get; set; }
 }
